The transport rule tests let through wrong behaviour that their own comments rule out. The double press test accepts a window well over a third of a second, and it never checks that a press after a long gap starts a new pair. Parsing is tried at 24 fps only, and no formatted timecode is ever read back. The timeline's inverse is tried at one point, and a zero-length session is never asked about a time equal to the offset. Tighten the tests so that each stated rule fails when broken, and keep every existing check.

These tests exist to pin numeric rules, so a check that passes for a wrong rule is a fault in the test's logic. Several comments here promise more than the assertions beside them prove. The work is to find the wrong implementations that still pass and choose inputs that separate them from the right one. The transport code stays as it is, since nothing in these lines suggests that it misbehaves.

The double press test is the clearest case. Its comment says that after a 0.5 s gap the fourth press starts afresh, but the test ends with the count still at 2. That shows only that the press did not pair with the one before it. A detector that ignored the late press altogether would also leave 2. A fifth press 0.25 s later settles the matter: a detector that remembers the fourth press reports 3, and one that dropped it stays at 2.

The length of the window is loose as well. A gap of 0.5 s lies far beyond a third of a second, so a detector with a 0.45 s window still gives 2 there. I want gaps close to the limit on both sides. 0.3125 s is just under a third and must count, taking the total from 3 to 4. 0.375 s is just over and must leave it at 4, where a 0.45 s window would give 5. Both values are exact in binary, so accumulated simulated time brings no rounding into the comparison. I leave the exact limit alone, because a third has no exact float and a test sitting on it would pin rounding instead of the rule.

One more mistake is worth excluding: measuring only the last frame instead of the time since the last press. Every gap in the present lines around the fourth press is a single frame, so the two readings agree. Splitting 0.375 s into two frames of 0.1875 s makes them differ. Measured properly, the presses are too far apart and the count stays at 4, while a detector looking at the last frame alone would see 0.1875 s and report 5.

For the timecode parser, the calls near the two-field case all pass 24 as the rate. A parser that ignored its argument and always divided by 24 would pass every one of them. Reading "02:15" at 30 fps exposes that: the right answer is 2 + 15/30 = 2.5, and the fixed rate gives 2.625. The comment also says that shorter texts are read from the right, yet only two fields are tried. "01:02:12" at 24 fps should give 60 + 2 + 0.5 = 62.5, which shows that the third field from the right carries minutes. I infer from that comment that three fields are accepted. The parser itself still has to be checked on this point.

Formatting and parsing are also never joined, although users depend on a displayed timecode reading back as the same one. I add a theory that takes every frame of one second at 24, 25 and 30 fps, parses the text and formats the result. Comparing texts suits this better than comparing seconds, because most frame fractions are not exact floats and the frame number is what has to survive. With a parser stuck at 24, "01:02:12:21" at 30 fps becomes 3732.875 s, which is 26.25 frames into the second, so the text comes back with 26 in place of 21.

The formatter also gains cases on both sides of a carry. 59.5 s at 30 fps must read 00:00:59:15 and 60 s must read 00:01:00:00. 3599.5 s and 3600 s do the same for the hour. A carry that used a strict comparison would show a sixty in the seconds or minutes field. I stay with half seconds and whole values, because a time a tiny step below the minute would test rounding policy, which none of these comments settle.

On the timeline, the inverse is tried with a real session only at 0.25, where it gives 35. Simply multiplying by 140 gives 35 as well, so the offset and the length are not told apart. Positions 0 and 1 separate them: with a 10 s offset over 100 s they must give 10 and 110, where the false formula gives 0 and 140. I check the forward direction at the same two ends, expecting exactly 0 and 1, which ties the clamped range to the session's real edges.

The zero-length case has a hole of its own. At 35 s an unguarded division gives 25/0, which is infinite. At 10 s it gives 0/0, which is not a number, and a clamp may well not catch that. Asking for the position at 10 s covers the second form. The comment there also claims that both directions avoid a division by zero, but the inverse has nothing to divide by. What it avoids is returning the offset, so I correct the wording.

I keep the existing assertions and their values as they stand, and the new cases sit beside the rules they sharpen. The round trip becomes a separate theory so that a failure names the rate concerned. The header comment also has to mention the round trip and the gaps on either side of the limit, since it describes what these tests do.

@@ -3,7 +3,8 @@
  * mapping session times to 0..1 timeline positions and back, and pairing presses into double
  * presses. The timeline test builds a transport on a fresh player loop, with an inactive video
  * object and a project offset of 10 s over 100 s. The double press test advances simulated time
- * with frames between presses.
+ * with frames between presses, with gaps close to the window's limit on both sides. The round
+ * trip test reads every frame of one second back at each common frame rate.
  */
 using TorlaNor.Core;
 using UnityEngine;
@@ -26,6 +27,11 @@
             Assert.Equal("01:02:12:17", TimecodeFormatter.FormatToHH_MM_SS_FRAMES(3732.7f, 25f));
             // A negative time formats as zero rather than with a sign.
             Assert.Equal("00:00:00:00", TimecodeFormatter.FormatToHH_MM_SS_FRAMES(-3f, 30f));
+            // Seconds and minutes run up to 59, and the 60th carries into the next field.
+            Assert.Equal("00:00:59:15", TimecodeFormatter.FormatToHH_MM_SS_FRAMES(59.5f, 30f));
+            Assert.Equal("00:01:00:00", TimecodeFormatter.FormatToHH_MM_SS_FRAMES(60f, 30f));
+            Assert.Equal("00:59:59:15", TimecodeFormatter.FormatToHH_MM_SS_FRAMES(3599.5f, 30f));
+            Assert.Equal("01:00:00:00", TimecodeFormatter.FormatToHH_MM_SS_FRAMES(3600f, 30f));
 
             Assert.True(TimecodeFormatter.FormatHH_MM_SS_FRAMES_ToSeconds("01:01:02:12", 24f, out var seconds));
             // 1 h + 1 min + 2 s + 12 frames at 24 fps = 3600 + 60 + 2 + 0.5.
@@ -33,10 +39,31 @@
             // Shorter texts are read from the right, here as seconds and frames only.
             Assert.True(TimecodeFormatter.FormatHH_MM_SS_FRAMES_ToSeconds("02:12", 24f, out seconds));
             Assert.Equal(2.5f, seconds);
+            // Three fields are minutes, seconds and frames: 60 + 2 + 0.5.
+            Assert.True(TimecodeFormatter.FormatHH_MM_SS_FRAMES_ToSeconds("01:02:12", 24f, out seconds));
+            Assert.Equal(62.5f, seconds);
+            // The frames are divided by the given rate: 15 frames are half a second at 30 fps.
+            Assert.True(TimecodeFormatter.FormatHH_MM_SS_FRAMES_ToSeconds("02:15", 30f, out seconds));
+            Assert.Equal(2.5f, seconds);
             // Five fields, a non-digit field or a single field are all refused.
             Assert.False(TimecodeFormatter.FormatHH_MM_SS_FRAMES_ToSeconds("00:00:00:00:00", 24f, out _));
             Assert.False(TimecodeFormatter.FormatHH_MM_SS_FRAMES_ToSeconds("00:0x:00:00", 24f, out _));
             Assert.False(TimecodeFormatter.FormatHH_MM_SS_FRAMES_ToSeconds("12", 24f, out _));
+        }
+
+        [Theory]
+        [InlineData(24f)]
+        [InlineData(25f)]
+        [InlineData(30f)]
+        public void EveryFrameOfASecondReadsBackAsTheSameText(float framesPerSecond)
+        {
+            // Most frame fractions are not exact floats, so the texts are compared, not the seconds.
+            for (int frame = 0; frame < framesPerSecond; ++frame)
+            {
+                string text = $"01:02:12:{frame:D2}";
+                Assert.True(TimecodeFormatter.FormatHH_MM_SS_FRAMES_ToSeconds(text, framesPerSecond, out var seconds));
+                Assert.Equal(text, TimecodeFormatter.FormatToHH_MM_SS_FRAMES(seconds, framesPerSecond));
+            }
         }
 
         [Fact]
@@ -58,10 +85,17 @@
             Assert.Equal(0f, timeline.GetLocalPosition(5f));
             Assert.Equal(1f, timeline.GetLocalPosition(500f));
             Assert.Equal(35f, timeline.GetTimecodeFromLocalPosition(0.25f));
+            // The ends of the timeline are the offset itself and the offset plus the length.
+            Assert.Equal(0f, timeline.GetLocalPosition(10f));
+            Assert.Equal(1f, timeline.GetLocalPosition(110f));
+            Assert.Equal(10f, timeline.GetTimecodeFromLocalPosition(0f));
+            Assert.Equal(110f, timeline.GetTimecodeFromLocalPosition(1f));
 
-            // A zero session length makes both directions return 0 instead of dividing by zero.
+            // A zero session length gives position 0 instead of dividing by zero, also at the offset,
+            // where the division would be 0 / 0. The inverse gives 0 too, not the offset.
             project.SessionLength = 0f;
             Assert.Equal(0f, timeline.GetLocalPosition(35f));
+            Assert.Equal(0f, timeline.GetLocalPosition(10f));
             Assert.Equal(0f, timeline.GetTimecodeFromLocalPosition(0.25f));
             PlayerLoop.Reset();
         }
@@ -88,6 +122,22 @@
             PlayerLoop.Frame(0.5f);
             detector.Press();
             Assert.Equal(2, doublePresses);
+            // The late press opened a window of its own, so a quick fifth press pairs with it.
+            PlayerLoop.Frame(0.25f);
+            detector.Press();
+            Assert.Equal(3, doublePresses);
+            // 0.3125 s is just under a third of a second and 0.375 s just over; both are exact floats.
+            PlayerLoop.Frame(0.3125f);
+            detector.Press();
+            Assert.Equal(4, doublePresses);
+            PlayerLoop.Frame(0.375f);
+            detector.Press();
+            Assert.Equal(4, doublePresses);
+            // The gap spans all frames since the last press: 2 × 0.1875 s is 0.375 s again.
+            PlayerLoop.Frame(0.1875f);
+            PlayerLoop.Frame(0.1875f);
+            detector.Press();
+            Assert.Equal(4, doublePresses);
             PlayerLoop.Reset();
         }
     }
